Property kinds can be looked up from a stored property type or from a CLR type, but the two do not cover the same ground. The CLR lookup answers Unknown for strings, bytes, time spans and nullable enums, so a tree query that only has the CLR type cannot treat such properties properly. Please have it return the kind that the stored lookup gives for the matching property type, with nullable forms treated like the plain ones. A caller should also be able to say that a string property holds XHTML and get formatted text. Existing calls must keep compiling, and types like int stay Unknown.

The class answers one question in two ways: what kind of tree query property is this, given either a PropertyTypeType or a CLR Type. The summary on the stored variant says that byte properties become Integer, XHTML becomes FormattedText and time spans become DurationFloored. The CLR variant has checks for enum, bool, long, double, DateTime and byte arrays, but nothing for byte, string or TimeSpan. The same property can therefore get a real kind by one route and Unknown by the other.

The nullable enum is a separate gap with a different cause. The present code asks type.IsEnum directly, and a nullable enum is a Nullable struct rather than an enum, so the answer is false. The existing summary even records that such a type ends as Unknown. The other value types avoid this because each condition names the nullable form beside the plain one, which cannot be written for enums, since there is no single nullable enum type to name.

That decides how I handle nullability. I take the underlying type once at the top with Nullable.GetUnderlyingType, falling back to the type itself, and run the value checks on the result. I could do this for the enum check alone and leave the paired conditions as they are, but then one method would hold two conventions for the same matter, and each new check would have to pick one. With a single unwrapped type, the rule is simply that a nullable form counts as its plain form.

The bool, long, double and DateTime conditions become shorter without changing their answers. For bool?, the present condition matches through its second half. Under the new one the type is unwrapped to bool and matches directly. Plain bool has no underlying type, so GetUnderlyingType returns null and the fallback keeps bool. The same holds for the other three, so nobody passing those types sees a difference.

Strings are the part where a CLR type is not enough. The stored side can tell an XHTML property apart, while in CLR terms the content is presumably a string in both cases. If every string gave Text, FormattedText would be unreachable by this route. If the method guessed, it would be wrong for some callers. Only the caller knows, so the caller has to be able to say it, much as ByteArrayFormat already settles what a byte array means.

I add that as a third argument on a new overload and keep the two-argument method, which passes false. A default value on the existing signature would be less code, but it would replace the method that already compiled callers bind to, and it would break anyone who uses the method as a delegate. Forwarding costs a few lines and leaves the old signature in place. Plain text is the sensible default, since it claims nothing about markup.

Take typeof(string) with ByteArrayFormat.Image as a first example. Today it is not an enum and matches none of the bool, long, double, DateTime or byte array conditions, so it falls through and ends as Unknown. Under the new lines the two-argument call forwards with isXhtml false, the string check matches and the result is Text. With isXhtml true the same type gives FormattedText. The format argument plays no part in either case, because it is only consulted for byte arrays.

As a second example, take typeof(DayOfWeek?). At present IsEnum is false for it and no later condition accepts it, so the answer is Unknown, just as the summary says. With the unwrapping, valueType is DayOfWeek, IsEnum is true and the first check returns Enum. Similarly, typeof(TimeSpan?) goes from Unknown to DurationFloored, and typeof(byte?) goes from Unknown to Integer.

I deliberately stop at the types that have a stored counterpart. It is tempting to send int to Integer and float to Double as well, but the request is for agreement between the two lookups, and the summary already names int and float as types that end as Unknown. Code that reads the values of an Integer property may also expect a particular boxed type, which would have to be checked before widening the set. IsAssignableFrom ignores numeric widening, so the byte check does not let int in by accident.

Order needs some care, though not much. Enums stay first, so an enum whose underlying type is byte is still reported as Enum. The byte, TimeSpan and string checks cannot compete with the others, because each matches one exact type. I put byte next to long, and TimeSpan and string before the byte array check. The note about byte arrays in another format falling through to Unknown therefore remains true, as none of the new checks accept a byte array.

The flag is ignored for anything that is not a string. Throwing when isXhtml is set for a long, say, would be stricter, but it would differ from how byteArrayFormat is already treated, since that value is also passed along and ignored for other types. A caller looping over properties of mixed types can hand over both values without sorting them first. The parameter documentation says so, to keep it from looking like an oversight.

There is one visible consequence for existing callers. Anyone who passes a string, a byte, a time span or a nullable enum now receives a real kind where they used to get Unknown. That is the purpose of the change, but a caller that uses Unknown to leave such properties out will probably start including them, so the call sites still have to be checked for that. A null type fails either way; it becomes an ArgumentNullException from GetUnderlyingType rather than a NullReferenceException from IsEnum.

Several comments would become wrong or incomplete if I left them. The summary that says nullable enums end as Unknown has to go, and the statement about exact types has to cover the unwrapping. The stored variant's summary speaks of the CLR-type overload in the singular, while there will be two, both returning Unknown for an unsupported byte array format. The opening comment should also mention why the CLR route needs to be told about XHTML.

Tests should pin the new answers for string with the flag on and off, and for byte, TimeSpan and an enum in both plain and nullable form. They should also hold the old ones: bool, long, double and DateTime with their nullable forms, and int, float and int? as Unknown. I would add a byte array in a format other than Image or Icon, still giving Unknown, and a long with isXhtml set, still giving Long. Comparing the byte, time span and XHTML results with the stored lookup would protect the agreement itself.

@@ -1,7 +1,8 @@
 /*
  * Maps a property's type to a TreeQueryPropertyTypeKind in two ways: from a stored
  * PropertyTypeType code, or from a CLR type. Both consult ByteArrayFormat only for byte-array
- * properties, where it picks Image or Icon. Types neither method maps give Unknown.
+ * properties, where it picks Image or Icon. A CLR string does not tell plain text from XHTML, so
+ * the caller can state that when mapping from a CLR type. Types without a mapping give Unknown.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Types;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Numeric properties map to Long, byte properties to Integer, XHTML to FormattedText and time
     /// spans to DurationFloored. A byte-array property whose format is neither Image nor Icon
-    /// throws here, while the CLR-type overload returns Unknown for it.
+    /// throws here, while the CLR-type overloads return Unknown for it.
     /// </summary>
     public static TreeQueryPropertyTypeKind GetPropertyTypeKind(PropertyTypeType propertyTypeType, ByteArrayFormat byteArrayFormat)
     {
@@ -79,35 +80,79 @@
     }
 
     /// <summary>
-    /// Enums are tested first, so an enum type never reaches the later checks. IsAssignableFrom
-    /// ignores numeric widening, so only the exact types and their nullable forms match; int or
-    /// float, for example, end as Unknown. A nullable enum is not IsEnum and also ends as Unknown.
+    /// Maps a CLR type and takes every string as plain text, so a string gives Text. For a string
+    /// property that holds XHTML, use the overload with the isXhtml parameter.
     /// </summary>
     public static TreeQueryPropertyTypeKind GetPropertyTypeKind(Type type, ByteArrayFormat byteArrayFormat)
     {
-        if (type.IsEnum)
+        return GetPropertyTypeKind(type, byteArrayFormat, false);
+    }
+
+    /// <summary>
+    /// Bytes map to Integer, time spans to DurationFloored and strings to Text or FormattedText, as
+    /// the matching stored property types do. Enums are tested first, so an enum type never reaches
+    /// the later checks. A nullable value type counts as its underlying type, enums included.
+    /// IsAssignableFrom ignores numeric widening, so no other numeric types match; int or float,
+    /// for example, end as Unknown.
+    /// </summary>
+    /// <param name="type">The CLR type of the property.</param>
+    /// <param name="byteArrayFormat">
+    /// Picks Image or Icon for a byte array. Ignored for all other types.
+    /// </param>
+    /// <param name="isXhtml">
+    /// True if a string property holds XHTML, which gives FormattedText instead of Text. Ignored
+    /// for all other types.
+    /// </param>
+    public static TreeQueryPropertyTypeKind GetPropertyTypeKind(Type type, ByteArrayFormat byteArrayFormat, bool isXhtml)
+    {
+        // Nullable enums have no common type to compare with, so the nullable form is removed here
+        // once for all value types.
+        Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+        if (valueType.IsEnum)
         {
             return TreeQueryPropertyTypeKind.Enum;
         }
 
-        if (typeof(bool).IsAssignableFrom(type) || typeof(bool?).IsAssignableFrom(type))
+        if (typeof(bool).IsAssignableFrom(valueType))
         {
             return TreeQueryPropertyTypeKind.Boolean;
         }
 
-        if (typeof(long).IsAssignableFrom(type) || typeof(long?).IsAssignableFrom(type))
+        if (typeof(long).IsAssignableFrom(valueType))
         {
             return TreeQueryPropertyTypeKind.Long;
         }
 
-        if (typeof(double).IsAssignableFrom(type) || typeof(double?).IsAssignableFrom(type))
+        if (typeof(byte).IsAssignableFrom(valueType))
+        {
+            return TreeQueryPropertyTypeKind.Integer;
+        }
+
+        if (typeof(double).IsAssignableFrom(valueType))
         {
             return TreeQueryPropertyTypeKind.Double;
         }
 
-        if (typeof(DateTime).IsAssignableFrom(type) || typeof(DateTime?).IsAssignableFrom(type))
+        if (typeof(DateTime).IsAssignableFrom(valueType))
         {
             return TreeQueryPropertyTypeKind.DateTime;
+        }
+
+        if (typeof(TimeSpan).IsAssignableFrom(valueType))
+        {
+            return TreeQueryPropertyTypeKind.DurationFloored;
+        }
+
+        // The type is the same for plain text and XHTML, so only the caller can tell them apart.
+        if (typeof(string).IsAssignableFrom(type))
+        {
+            if (isXhtml)
+            {
+                return TreeQueryPropertyTypeKind.FormattedText;
+            }
+
+            return TreeQueryPropertyTypeKind.Text;
         }
 
         // A byte array in any other format does not return here. It continues to the remaining
